The live probe for a booru host always tries https and then falls back to plain http, and callers have no say in it. A caller that wants to verify a site over https only, or that already knows which scheme a site speaks, cannot get that. The probe should accept an optional ordered choice of schemes to try, keep today's https-then-http order when none is given, and reject schemes it cannot probe.

Right now TestBooruAPIHandlersForFQDN runs a fixed loop of two rounds, with protocolIndex going from 0 to 1 and mapped to "https" and then "http". The loop breaks after the first round that finds a working handler. That means plain http is tried whenever no handler answers over https. A caller cannot stop that fallback, even when it only wants to accept a secure connection. A caller that already knows a site is http-only also cannot skip a round of https requests that are bound to fail. The order lives only inside the loop, so there is nowhere to change it.

I will add an optional trailing parameter, protocols, holding the schemes to probe in order. Null keeps the current pair, https then http. A trailing optional parameter is the least disruptive shape. The profile view model and the client tests call this method with the host, the profile and at most the existing optional arguments, so they keep compiling and keep the same behaviour. I considered a plain "allow http fallback" flag. It covers only one of the two needs, and a list is barely more code. I also considered seeding the order from originalBooruProfile.Protocols. That would quietly change what every existing caller probes, so an explicit argument is safer.

The given list is normalised first: each entry is trimmed and lowercased, empty entries are dropped, and duplicates are removed while order is kept. The probe builds request addresses from the scheme, so only "https" and "http" make sense. Anything else, or a list that ends up empty, throws an ArgumentException naming protocols. An empty list would otherwise probe nothing and return null, which looks the same as "no handler works" and would hide a caller mistake. The check runs before the early cancellation return, so a bad argument is reported even with a cancelled token. The loop then becomes a foreach over the normalised list and still breaks after the first round that yields a handler. The single scheme under test is probably still written into the testing profile further down exactly as it is now, because testingProtocol keeps its name and meaning. The comment above the loop and the class header say the probe uses https then http, so both need to say that this is only the default.

With the new lines, a call with protocols set to { "HTTP " } normalises to { "http" }, sends only http requests, and on success sets the profile's Protocols to { "http" }. Today the same site would first be hit over https by every handler. A call with { "https" } against a site that answers only over http returns null, or rethrows the first recorded error when a hint is given, and never falls back. Today it would end up with { "http" }. A call with { "ftp" } throws ArgumentException instead of probing.

Tests should check that a null argument still tries https before http. They should also check that an https-only list never produces a profile with "http", that mixed case and surrounding spaces are accepted, that duplicates do not cause a second round, and that both an empty list and an unknown scheme are rejected.

@@ -3,8 +3,9 @@
  * name-to-factory map is the single source of handlers. ExistingBooruAPIHandlers lazily turns that
  * map into one instance per entry, ordered by quality, and both selection methods read from it.
  * GetBooruAPIHandlerForFQDN selects a handler statically by matching host names, while
- * TestBooruAPIHandlersForFQDN probes live by requesting the first page of posts over https, then
- * http. Both selection methods write the chosen host and protocols back into the profile they are
+ * TestBooruAPIHandlersForFQDN probes live by requesting the first page of posts over the given
+ * protocols, by default https, then http. Both selection methods write the chosen host and
+ * protocols back into the profile they are
  * given, and they return a fresh handler instance rather than a shared one.
  */
 using DalbeNia.Booru.Models;
@@ -188,12 +189,24 @@
         /// Here the hint is a plain key of the mapping, not a hashed hint. Errors are recorded only
         /// when a hint is given; in that case the first error is rethrown if no handler succeeds.
         /// Without a hint, failure returns null. Cancellation is checked only at entry and after
-        /// each protocol round, and it is not passed to the requests.
-        /// </summary>
-        internal static async Task<BooruAPIHandler> TestBooruAPIHandlersForFQDN(string fqdn, BooruProfile originalBooruProfile, CancellationToken ct = default, string hint = null)
+        /// each protocol round, and it is not passed to the requests. Protocols are probed in the
+        /// given order after trimming, lowercasing and removing duplicates; null means https, then
+        /// http. Only "https" and "http" are accepted, and an empty list throws.
+        /// </summary>
+        internal static async Task<BooruAPIHandler> TestBooruAPIHandlersForFQDN(string fqdn, BooruProfile originalBooruProfile, CancellationToken ct = default, string hint = null, IEnumerable<string> protocols = null)
         {
             BooruAPIHandler mostCompatible = null;
             Exception exception = null;
+
+            var testingProtocols = protocols?
+                .Select(protocol => protocol?.Trim().ToLowerInvariant())
+                .Where(protocol => !string.IsNullOrEmpty(protocol))
+                .Distinct()
+                .ToList()
+                ?? new List<string>() { "https", "http" };
+
+            if (testingProtocols.Count == 0 || testingProtocols.Any(protocol => protocol != "https" && protocol != "http"))
+                throw new ArgumentException("Only \"https\" and \"http\" can be probed.", nameof(protocols));
 
             if (ct.IsCancellationRequested)
                 return mostCompatible;
@@ -211,11 +224,11 @@
 
             var tempSettingsSet = new BooruNav.Models.Settings.SettingsSet();
 
-            // Tries https first. The loop stops after the first protocol round that finds any
-            // working handler, so http is only probed when https fails for all handlers.
-            for (int protocolIndex = 0; protocolIndex < 2; protocolIndex++)
-            {
-                var testingProtocol = protocolIndex == 0 ? "https" : "http";
+            // Tries the protocols in order, https first by default. The loop stops after the first
+            // protocol round that finds any working handler, so a later protocol is only probed
+            // when every earlier one fails for all handlers.
+            foreach (var testingProtocol in testingProtocols)
+            {
 
                 // If the hint matches no key, the sequence is empty, nothing is probed and the
                 // result is null.
